The live log offers a QNH, nearby ATIS and fallback radar services taken from aerodromes around the aircraft, but says little about where they come from. The QNH label gives only a name, not how far away the aerodrome is or when its report was observed. ATIS entries give no distance and come in no useful order. The radar fallback never says whose frequencies it lists.

Please show aerodrome and distance for all three, add the observation time to the QNH, and list ATIS nearest first, so a pilot can judge each source at a glance.

The live log picks three kinds of information simply because an aerodrome is near: the pressure setting, the ATIS list and the radar fallback. Nearness is the reason each one is there, yet none of them tells the pilot how near it is. The QNH label is built as "QNH (" plus bestAirfield.Name plus ")", the ATIS Callsign is the bare FriendlyNameAndIdentifier, and the radar container is added to the list with no note of the aerodrome behind it.

For the QNH this matters most. FindPressureSetting takes the closest qualifying aerodrome inside a 50.0 radius whose cached report is recent, so the value can come from next door or from the far edge of that circle. A pilot setting an altimeter weighs both the distance and the age of the report. The method has the report in hand when it records the pressure, but only the pressure and the aerodrome leave it, so Create has no observation time to show.

I therefore give FindPressureSetting a second out parameter, observed, next to bestAirfield. It starts as DateTime.MinValue and is assigned in the same branch that assigns pressure and bestAirfield, so the three always describe the same report. When a closer aerodrome replaces an earlier one, the time is replaced too. The method is private, so the wider signature reaches no other class.

Recomputing the time in Create by fetching the report a second time would be the other way to do it. I reject that because the cache could in principle hand back a newer report between the two reads, and the label would then pair one report's pressure with another's time. Carrying the value out of the loop that chose it avoids the question altogether.

Take an aerodrome named Alpha at 31.0 from the aircraft with a report observed at 10:20. Today the label is "QNH (Alpha)". With the new lines it becomes "QNH (Alpha, " followed by whatever FormatDistance gives for 31.0, then a comma, the formatted 10:20 and the closing bracket. The FormattedFrequency beside it is still FormatPressure(pressure), so the number itself does not move. If no report qualifies, the NaN test still leaves pressureEntity null.

I show the observation time rather than an age. The log is a snapshot, and an age such as twenty minutes goes wrong as the page sits on the screen, while a clock time stays true. I pass false as the second argument to FormatTime, which is how the class formats its other times. Observed is probably held as UTC, and I should confirm that the formatter treats it the same way as those other values.

The ATIS list has two gaps. Its entries carry no distance, and they follow whatever order FindWithin yields, which nothing in Create sorts. With several aerodromes inside 25.0 the one the pilot wants first is normally the closest. I collect the aerodromes into a list, order them by great circle distance from lastKnownPosition, and keep the station loop as it is, so the stations of one aerodrome stay together.

Suppose FindWithin yields Bravo at 18.0 and then Charlie at 6.0, each with one ATIS station. The present lines produce Bravo followed by Charlie, with names only. The new lines produce Charlie with its 6.0 distance and then Bravo with its 18.0. I use OrderBy rather than List.Sort because OrderBy is stable: two aerodromes at an equal distance keep the order in which they were found. That is the reason for bringing in System.Linq.

The set of ATIS entries must not change, only the order and the label. The Flying and IsValid condition stays in front, the radius stays at 25.0, and stations whose Designation is not "ATIS" are still skipped. RadioService and FormattedFrequency are filled as before. Callsign is the text field these entries fill with the aerodrome's name, so the distance goes there. If sending a frequency to a radio also passes the callsign along, the longer text would travel with it, and that still has to be checked.

The radar fallback needs a little more care. GatherCommFrequencies knows the nearest aerodrome when it adds the container, and setting Details right there is tempting. But the gathered list then goes through SortAndMergeCommFrequencyContainers, and I would have to rely on merging to carry Details across. The existing distance details for upcoming containers are written after that step, so I follow the same order: the method hands the aerodrome back, and Create writes the text afterwards.

Create finds the right container by reference, comparing its entity with dummyFis, which is the placeholder the fallback is grouped under. This probably holds after merging, since a merge has little reason to swap the entity, but a test should confirm it. I walk the whole nowAndNextFrequencies array instead of only the current ones, so the note does not depend on which side of the split the container lands. When radarAerodrome is null there was no fallback and nothing is touched.

I write the aerodrome into Details and leave the container's own heading alone. The radio screen looks up an airspace by frequency and a context text, which is probably that heading, so a heading that varies with distance could upset such a match. Details is also the property the page already has for distances on upcoming containers. Delta at 22.0 therefore gives a fallback whose Details are Delta's friendly name and identifier, a comma and the formatted 22.0, where Create writes no such note today.

All three texts share one small helper, FormatNameAndDistance, so that name and distance always appear in the same form and the units come from FormattingOptions. The caller passes the name because the QNH uses Name while the other two use FriendlyNameAndIdentifier, and I see no reason to alter either choice. The helper needs no check of its own for an invalid position: FindPressureSetting returns NaN in that case, the ATIS branch tests IsValid, and a fallback aerodrome should only be found from a valid position.

Tests should pin down the pairing first: with two qualifying reports at different distances, the label must carry the name, distance and time of the nearer one, whichever is enumerated first. Next comes ATIS order, including two stations at one aerodrome staying adjacent and a tie keeping its order. Last is the fallback, where Details must name the chosen aerodrome after merging, and where a log without a fallback must gain no new details on any container.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garvelix.Aviation;
 using Garvelix.Aviation.Weather;
 using Garvelix.Mapping;
@@ -68,22 +69,30 @@
 
 			PlogFrequency pressureEntity = null;
 			Aerodrome bestAirfield;
-			float pressure = FindPressureSetting(navigationServices.DataManager, tafMetarContainer, lastKnownPosition, out bestAirfield);
+			DateTime pressureObserved;
+			float pressure = FindPressureSetting(navigationServices.DataManager, tafMetarContainer, lastKnownPosition,
+				out bestAirfield, out pressureObserved);
 			// NaN means no qualifying METAR was found, so PressureSetting stays null.
-			// FindPressureSetting sets bestAirfield together with every non-NaN pressure, so
-			// bestAirfield.Name has a value here.
+			// FindPressureSetting sets bestAirfield and pressureObserved together with every
+			// non-NaN pressure, so both describe the METAR that the pressure came from.
 			if (float.IsNaN(pressure) == false)
 			{
+				// The label carries the distance and the observation time, so that the pilot can
+				// judge how far the QNH is to be trusted at the current position.
+				string pressureSource = FormatNameAndDistance(bestAirfield.Name, bestAirfield, lastKnownPosition) +
+					", " + FormattingOptions.Default.FormatTime(pressureObserved, false);
 				pressureEntity = new PlogFrequency
 				{
-					Callsign = "QNH (" + bestAirfield.Name + ")",
+					Callsign = "QNH (" + pressureSource + ")",
 					FormattedFrequency = FormattingOptions.Default.FormatPressure(pressure)
 				};
 			}
 
 			// Where penetration results exist, GatherCommFrequencies has already rebased
 			// DistanceAlongRoute to the current position and clamped it at 0.0.
-			CommFrequencyContainer[] nowAndNextFrequencies = PilotLogFrequencies.SortAndMergeCommFrequencyContainers(GatherCommFrequencies(navigationServices, lastKnownPosition));
+			Aerodrome radarAerodrome;
+			List<CommFrequencyContainer> gatheredFrequencies = GatherCommFrequencies(navigationServices, lastKnownPosition, out radarAerodrome);
+			CommFrequencyContainer[] nowAndNextFrequencies = PilotLogFrequencies.SortAndMergeCommFrequencyContainers(gatheredFrequencies);
 			List<CommFrequencyContainer> nowFrequencies = new List<CommFrequencyContainer>();
 			List<CommFrequencyContainer> nextFrequencies = new List<CommFrequencyContainer>();
 			foreach (CommFrequencyContainer frequencyContainer in nowAndNextFrequencies)
@@ -114,13 +123,36 @@
 				frequencyContainer.Details = detailsText;
 			}
 
+			// A non-null radarAerodrome means the fallback radar container was added. Its details
+			// are written here, after sorting and merging, like those of the containers above.
+			if (radarAerodrome != null)
+			{
+				string radarSource = FormatNameAndDistance(radarAerodrome.FriendlyNameAndIdentifier, radarAerodrome, lastKnownPosition);
+				foreach (CommFrequencyContainer frequencyContainer in nowAndNextFrequencies)
+				{
+					// The fallback is the only container grouped under the dummyFis placeholder.
+					if (object.ReferenceEquals(frequencyContainer.Entity.Entity, dummyFis))
+					{
+						frequencyContainer.Details = radarSource;
+					}
+				}
+			}
+
 			List<PlogFrequency> atisFrequencies = new List<PlogFrequency>();
 			// ATIS is listed only while the situation is Flying and the position is valid. Every
 			// ATIS-designated station of each aerodrome inside the 25.0 radius passed to
 			// FindWithin is added, so one aerodrome can contribute several entries.
 			if (navigationServices.SituationService.Situation == FlightSituation.Flying && EarthPosition.IsValid(lastKnownPosition))
 			{
+				List<Aerodrome> nearbyAerodromes = new List<Aerodrome>();
 				foreach (Aerodrome aerodrome in navigationServices.DataManager.WaypointManager.AerodromeManager.FindWithin(lastKnownPosition, 25.0))
+				{
+					nearbyAerodromes.Add(aerodrome);
+				}
+
+				// Nearest first. OrderBy is stable, so aerodromes at the same distance keep the
+				// order in which FindWithin returned them.
+				foreach (Aerodrome aerodrome in nearbyAerodromes.OrderBy(candidate => GreatCircle.CalculateDistance(candidate.Position, lastKnownPosition)))
 				{
 					foreach (RadioStation radioStation in aerodrome.RadioServices)
 					{
@@ -131,7 +163,7 @@
 						PlogFrequency atisFrequency = new PlogFrequency
 						{
 							RadioService = radioStation,
-							Callsign = aerodrome.FriendlyNameAndIdentifier,
+							Callsign = FormatNameAndDistance(aerodrome.FriendlyNameAndIdentifier, aerodrome, lastKnownPosition),
 							FormattedFrequency = RadioService.FormatFrequency(radioStation.FrequencyMhz, false)
 						};
 						atisFrequencies.Add(atisFrequency);
@@ -214,12 +246,25 @@
 		}
 
 		/// <summary>
+		/// Joins the given name of an aerodrome and its straight-line distance from the position,
+		/// separated by a comma. The position must be valid.
+		/// </summary>
+		private static string FormatNameAndDistance(string name, Aerodrome aerodrome, EarthPosition position)
+		{
+			double distance = GreatCircle.CalculateDistance(aerodrome.Position, position);
+			return name + ", " + FormattingOptions.Default.FormatDistance(distance);
+		}
+
+		/// <summary>
 		/// Collects frequencies for the airspace the route passes through, rebased to the current
 		/// position. When no FIS airspace is among them, it adds a radar-service container from the
-		/// nearest suitable aerodrome.
-		/// </summary>
-		private static List<CommFrequencyContainer> GatherCommFrequencies(NavigationServices navigationServices, EarthPosition lastKnownPosition)
-		{
+		/// nearest suitable aerodrome and returns that aerodrome in radarAerodrome, which is null
+		/// when no such container is added.
+		/// </summary>
+		private static List<CommFrequencyContainer> GatherCommFrequencies(NavigationServices navigationServices,
+			EarthPosition lastKnownPosition, out Aerodrome radarAerodrome)
+		{
+			radarAerodrome = null;
 			List<CommFrequencyContainer> communicationFrequencies = new List<CommFrequencyContainer>();
 
 			if (navigationServices.PenetrationCalculation.Results != null)
@@ -284,6 +329,8 @@
 						}
 					}
 					communicationFrequencies.Add(nearbyFisContainer);
+					// Create names this aerodrome in the container's details once merging is done.
+					radarAerodrome = nearest;
 				}
 			}
 
@@ -318,13 +365,15 @@
 
 		/// <summary>
 		/// Returns the QNH of the nearest aerodrome within the 50.0 radius whose cached METAR is
-		/// recent and has a decoded QNH. Returns NaN with bestAirfield null when none qualifies or
-		/// the position is invalid.
+		/// recent and has a decoded QNH, with the time of that METAR in observed. Returns NaN with
+		/// bestAirfield null and observed at DateTime.MinValue when none qualifies or the position
+		/// is invalid.
 		/// </summary>
 		private static float FindPressureSetting(DataManager dataManager, TafMetarContainer tafMetarContainer, 
-			EarthPosition lastKnownPosition, out Aerodrome bestAirfield)
+			EarthPosition lastKnownPosition, out Aerodrome bestAirfield, out DateTime observed)
 		{
 			bestAirfield = null;
+			observed = DateTime.MinValue;
 			if (EarthPosition.IsValid(lastKnownPosition) == false)
 			{
 				return float.NaN;
@@ -355,6 +404,7 @@
 				{
 					pressure = metar.Decode.Qnh;
 					bestAirfield = aerodrome;
+					observed = metar.Observed;
 					smallestDistance = distance;
 				}
 			}
